Once the debug button has revealed every item, it only steps forward through the waves, with no upper limit and no sign of which wave is showing. Overshooting a wave means starting over, and finding bosses means clicking through everything. Testers should be able to go both ways with Page Down and Page Up, skip to boss waves by holding Left Shift, and wrap around at either end. The wave name should show the index and position while browsing. Browsing should continue from a wave just rolled by the reroll button or F2. Holding the unlock combination must not pile up click handlers.

The debug path in Update works in two stages. The key combination attaches a click listener to debugButton. The first click reveals all five item categories, removes every listener and attaches a second one that calls SetWave(index++) followed by GetWaveInfo(). The index is a local captured by the closure, so nothing outside that delegate can read it or move it. That is the root of the limitation: the browsing position exists, but only one forward-going click handler can reach it.

The other weakness is the missing bound. The closure never compares index with the number of waves, so each click sends a larger number to SetWave. Suppose there are 40 waves. The first forty stepping clicks pass 0 to 39, and the next one passes 40, which is past the last valid position. How SetWave reacts is decided elsewhere, but it probably indexes the wave collection and fails. Whatever it does, the tester gets no way back to wave 0 from the button.

I want the position to live on the component, so the button, the keys and the roll handlers can all share it. A private int starting at -1 is enough, with -1 meaning that nothing has been browsed yet. Moving forward from there lands on 0, which keeps today's first stepping click. Moving backward needs a small adjustment, because a plain step from -1 would land on the second-to-last wave. Treating the start as 0 in that direction makes the first Page Up land on the last wave, which is what someone going backward expects.

For the movement itself I prefer one method taking a direction and a boss-only flag over separate next, previous and next-boss handlers. All of them are the same walk: step once, wrap with the remainder, stop if the wave qualifies. Adding the wave count before taking the remainder keeps the result non-negative when stepping back from 0. The loop runs at most as many times as there are waves, so a boss search in a set without bosses ends with a log message and leaves the current wave alone.

With 40 waves, a tester on wave 39 who clicks the button again sends 40 to SetWave under the present lines. Under the new ones the step computes (39 + 1 + 40) % 40, which is 0, so the first wave returns. Page Up on wave 0 computes (0 - 1 + 40) % 40 and shows 39. If the bosses sit at 9 and 19 and the tester is on 12, Left Shift with Page Down stops at 19, and with Page Up it stops at 9. Today neither jump exists.

To recognise a boss wave I use the test the reroll handler already relies on, namely whether the wave's boss.drone is non-null. Inventing a second definition, say by name or tier, would risk the browser and the reroll disagreeing about the same wave. When the current wave is the only boss, the walk goes all the way round and settles on it again, which is harmless and more truthful than reporting that none was found.

The count comes from the Count() extension in System.Linq, applied to the waves collection that the reroll code already indexes. It works equally for an array or a list, so the browser does not depend on which one the wave settings use. The cost is trivial, since it runs once per click or key press. It does require one extra using directive at the top.

The position text has to appear only while browsing. I could teach GetWaveInfo about the debug state, but UIShipConstructor also calls that method on its systemsGenerator field, and a stale tag could then stick to a wave chosen by some other route. Appending the tag straight after the browser's own GetWaveInfo() call avoids this, because the method most likely rewrites the name from the wave each time it runs. Any ordinary refresh then drops the tag, and the public method keeps its signature and its result.

The tag carries two numbers on purpose. The raw index is what SetWave takes, so it is the useful value when someone wants to find the wave in the settings. The one-based position with the total tells a tester how far along they are. For the first of 40 waves the name is followed by #0 (1/40), and for the last by #39 (40/40).

Rolling and browsing also need to agree. If the tester browses to 5 and then uses F2 or the reroll button, the screen moves to a rolled wave while the position would stay at 5, and the next Page Down would show 6 for no obvious reason. Storing currentGeneredIndex at both places fixes that: a roll to 23 makes the next step show 24. The reveal click sets the position back to -1, so rolls made before unlocking do not change where browsing begins.

The unlock combination has a quirk of its own. It is read with GetKey, so the condition holds on every frame the keys stay down, and each of those frames adds another listener. Held for ten frames, it leaves ten listeners, and the first click runs the reveal and its log line ten times. Pressing it again after the reveal also puts a reveal handler beside the stepping one. Remembering that the listener has been attached solves both. I keep enabling the button and showing equipTestBtn outside that check, so those two lines still run every time the combination is held.

For the new keys I use GetKeyDown, since one press should mean one wave; the continuous behaviour that suits F2 would make precise browsing impossible. The keys stay inert until the reveal click has happened, the same moment the button starts stepping today. Left Shift is part of the unlock combination too, but that combination does not involve the page keys, so the two do not clash. The button always takes plain forward steps, whatever modifier is held.

I leave some things as they are. Browsing still goes through SetWave and GetWaveInfo() and writes nothing to the save by itself, as the stepping listener does now. The reveal still clears all runtime listeners from the button before attaching the stepping one. The header comment lists who calls GetWaveInfo, so it should mention the browser, and the comment above the combination must stop describing an index captured in a closure.

A test should pin down the walk first: forward from the initial state gives 0, backward gives the last wave, and both ends wrap. It should then cover a boss search with several bosses, with exactly one, and with none, checking in the last case that the shown wave does not change. Beyond that, it is worth checking that a roll moves the position, that holding the combination over several frames yields a single reveal on click, and that a plain GetWaveInfo() call after browsing shows the name without the tag.

@@ -3,11 +3,12 @@
  * slots and, when the save asks for a fresh roll (or the mode is the tutorial), rolls random guns,
  * tactics, shields, fighters and spells. It builds a default ship from the first rolled items and
  * re-enables only the constructor buttons that match the rolls. GetWaveInfo fills the wave panel
- * and rebuilds the enemy icon buttons; Start, the reroll handler and Update all call it after
- * changing the wave. The generate-new flag is cleared one frame later by StopGeneration, so a
- * reload shows the same roll.
+ * and rebuilds the enemy icon buttons; Start, the reroll handler, Update and the debug wave
+ * browser all call it after changing the wave. The generate-new flag is cleared one frame later
+ * by StopGeneration, so a reload shows the same roll.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +52,18 @@
     /// load, and gates the Six effect at two or more.
     /// </summary>
     private int rerollCurrentBattle = 0;
+    /// <summary>
+    /// True once the debug combination has attached its listener to the debug button.
+    /// </summary>
+    private bool debugListenerAdded = false;
+    /// <summary>
+    /// True after the first debug click; from then on the wave browsing keys work.
+    /// </summary>
+    private bool debugWaveBrowsing = false;
+    /// <summary>
+    /// Index of the wave last browsed or rolled; -1 means that browsing has not shown one yet.
+    /// </summary>
+    private int debugWaveIndex = -1;
 
 
     protected void Start()
@@ -287,6 +300,8 @@
             // shows the new enemies.
             Constructor.Manager.WaveSettings.SetWave(Constructor.Manager.WaveSettings.currentGeneredIndex);
             GetWaveInfo();
+            // Debug browsing continues from the wave that was just rolled.
+            debugWaveIndex = Constructor.Manager.WaveSettings.currentGeneredIndex;
             rerollCurrentBattle++;
 
             // With Six equipment, the second reroll in this battle adds a one-time temporary Six
@@ -315,6 +330,58 @@
         {
             gg.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Handles the first debug click: reveals every item in all five categories, then turns the
+    /// debug button into a "next wave" button and switches the browsing keys on.
+    /// </summary>
+    private void UnlockDebugMode()
+    {
+        EnableCheatSystem(fighters);
+        EnableCheatSystem(firstGuns);
+        EnableCheatSystem(spells);
+        EnableCheatSystem(tactics);
+        EnableCheatSystem(shields);
+        UnityEngine.Debug.Log("CHEAT MODE ENABLED!");
+
+        debugWaveIndex = -1;
+        debugWaveBrowsing = true;
+        debugButton.onClick.RemoveAllListeners();
+        debugButton.onClick.AddListener(delegate { BrowseWave(1, false); });
+    }
+
+    /// <summary>
+    /// Shows the next wave in the given direction (1 or -1), wrapping around at both ends. With
+    /// bossOnly set, waves without a boss drone are skipped.
+    /// </summary>
+    private void BrowseWave(int direction, bool bossOnly)
+    {
+        int waveCount = Constructor.Manager.WaveSettings.waves.Count();
+        int index = debugWaveIndex;
+
+        // Going backward before anything was browsed starts at the last wave.
+        if (index < 0 && direction < 0)
+        {
+            index = 0;
+        }
+
+        // One full circle is enough to visit every wave, the current one last.
+        for (int i = 0; i < waveCount; i++)
+        {
+            index = (index + direction + waveCount) % waveCount;
+            if (!bossOnly || Constructor.Manager.WaveSettings.waves[index].boss.drone != null)
+            {
+                debugWaveIndex = index;
+                Constructor.Manager.WaveSettings.SetWave(index);
+                GetWaveInfo();
+                // Added after the refresh, so any other refresh shows the plain name again.
+                WaveInfoText.text += " #" + index + " (" + (index + 1) + "/" + waveCount + ")";
+                return;
+            }
+        }
+
+        UnityEngine.Debug.Log("No matching wave to browse.");
     }
 
     /// <summary>
@@ -438,32 +505,39 @@
         if (Input.GetKey(KeyCode.F2))
         {
             Constructor.Manager.WaveSettings.GenerateNewIndex();
+            debugWaveIndex = Constructor.Manager.WaveSettings.currentGeneredIndex;
             Constructor.Manager.WaveSettings.SetWave(Constructor.Manager.WaveSettings.currentGeneredIndex);
             GetWaveInfo();
         }
 
         // The combination Left Shift, Left Control, Left Alt, W and N turns on the debug button
-        // and adds a listener to it. The first click reveals every item in all five categories. It
-        // then swaps its own listener for one that steps through the wave indices from 0 upward,
-        // using an index captured in the closure.
+        // and adds a listener to it. The first click reveals every item in all five categories;
+        // later clicks step forward through the waves, starting at index 0.
         if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt) && Input.GetKey("w") && Input.GetKey("n"))
         {
             debugButton.GetComponent<Button>().enabled = true;
             equipTestBtn.SetActive(true);
-            debugButton.onClick.AddListener(delegate {
-                EnableCheatSystem(fighters);
-                EnableCheatSystem(firstGuns);
-                EnableCheatSystem(spells);
-                EnableCheatSystem(tactics);
-                EnableCheatSystem(shields);
-                UnityEngine.Debug.Log("CHEAT MODE ENABLED!");
-                int index = 0;
-                debugButton.onClick.RemoveAllListeners();
-                debugButton.onClick.AddListener(delegate {
-                    Constructor.Manager.WaveSettings.SetWave(index++);
-                    GetWaveInfo();
-                });
-            });
+            // The keys are usually held for several frames, but one listener is enough.
+            if (!debugListenerAdded)
+            {
+                debugButton.onClick.AddListener(UnlockDebugMode);
+                debugListenerAdded = true;
+            }
+        }
+
+        // Page Down and Page Up browse the waves, one per press. Holding Left Shift stops only at
+        // boss waves.
+        if (debugWaveBrowsing)
+        {
+            bool bossOnly = Input.GetKey(KeyCode.LeftShift);
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                BrowseWave(1, bossOnly);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                BrowseWave(-1, bossOnly);
+            }
         }
 
     }
